The demo form test only partly pins down how the coin checkboxes work with the inhibit mask. A click is checked only against the bit of the coin that was clicked. A form that rewrote the whole mask, and changed other coins along the way, would still pass. Nothing checks that a freshly opened form shows the mask the device already holds. The comment says a rolled coin comes first in the events list, but the test only checks that it is somewhere in the list. The test should cover all three, and still leave the device's mask as it found it.

`CoinEnabledAtTheStandIn` sends header 230 to the SP-2 stand-in and reads a 16-bit word from the reply at offset 4. It then tests the single bit `1 << (Cat - 1)`, so coin type 3 tests 0x0004. The form test toggles `checkBox_coin_2` twice through reflection on `OnClick`. After each click it asserts only that this bit flipped and flipped back. That proves the click reaches the device. It does not prove the form sends the mask it should.

Here is one example. Say the stand-in holds 0x0005 when the test starts: coin types 1 and 3 are enabled, and `cb.Checked` is true. A form that handles the click well sends 0x0001. A form that rebuilds the mask wrongly and sends 0x0000 also clears bit 0x0004. The current assertion `Assert.Equal(!was, CoinEnabledAtTheStandIn(3))` passes in both cases. The second click would then bring only coin 3 back, giving 0x0004. Coin 1 stays inhibited for every later test in the "Chain" collection, and the assertion still passes. So the sharper check has to compare the whole word. After the first click the mask must be exactly the old mask XOR 0x0004. After the second click it must equal the old mask again. With 0x0005 at the start, the new lines demand 0x0001 and then 0x0005. The faulty form would give 0x0000 and 0x0004 and fail both times.

To compare the whole word I need it on its own. I split the current helper in two. `InhibitMaskAtTheStandIn` does the request and returns `BitConverter.ToUInt16(bArr, 4)`, and the comment about the frame layout and offset 4 moves with it. `CoinEnabledAtTheStandIn` keeps its name and signature and just masks that word. Its comment keeps the sentence about coin type Cat being bit Cat - 1, since that is where the bit test still lives. I prefer this to a second copy of the request code inside the test. The command bytes and the offset should stay in one place.

The reflection call on `OnClick` appears twice now, and the new case needs it two more times. I pull it into a small `Click(Control)` helper next to `Find`. The polling loop (200 rounds of 20 ms, pumping messages) also gets a helper, `WaitFor(Func<bool>)`. It returns whether the condition finally held. The coin part of the first test keeps its own `Assert.Equal((before + 1).ToString(), rolled.Text)` after the wait, so its failure message stays as informative as now. Its 4 s bound is the same as the loop it replaces. The comment about 200 rounds of 20 ms moves onto the helper.

For the events list, the comment already says the coin comes first. So I compare `Items[0]` with "EU005A,SENT_TO_CACHE_BOX,5" rather than calling `Contains`. That is strictly stronger: an entry at index 0 is also contained in the list. `Items[0]` is an object, so `Assert.Equal` resolves to the object overload. A string item compares by value, so this works.

The missing case is that a form reads the device's mask when it opens, not some default or cached value. The new fact opens a form, notes `checkBox_coin_2.Checked` and clicks it once. It then disposes that form and opens a second one. The second form's checkbox must show the opposite of the first reading. `CoinEnabledAtTheStandIn(3)` must agree with it, which ties the checkbox to the device rather than to whatever the form assumes.

That fact leaves the mask changed unless it puts it back. So the check runs inside try/finally. The finally block opens a third form and clicks the checkbox only if its state differs from the original. That way the restore is right whether the failure happened before or after the click took effect.

In the mask comparison, `mask ^ 0x0004` is an int. I cast it back to ushort so `Assert.Equal` compares two ushorts and not a mixed pair. Other edge cases are covered by what is already there. `Find` throws on a missing control name. The tests share the "Chain" collection, so they do not run in parallel against the stand-in.

Nothing callers use changes. `CoinEnabledAtTheStandIn` keeps its behaviour. The new helpers are private statics of the test class, and the first fact keeps its name. A test of this kind should pin down three things: a click flips exactly one bit, a new form mirrors the device, and the newest coin event sits at the top of the list.

@@ -24,16 +24,38 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        private static bool CoinEnabledAtTheStandIn(int Cat)
+        private static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        private static bool WaitFor(Func<bool> done)
+        {
+            // Waits up to 4 s (200 rounds of 20 ms), pumping messages so the form can show the
+            // change.
+            for (int i = 0; i < 200 && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return done();
+        }
+
+        private static ushort InhibitMaskAtTheStandIn()
         {
             SerialModuleTests module = new SerialModuleTests(null);
             byte[] bArr = { 230 };
             string err;
             RemoteHelper.CreateRemoteObject().SendCCTalkCommand(SerialModuleTests.DeviceID(module.Ports(TcpCommands.GET_ALLPORTS), "SP-2"), 500, ref bArr, false, out err);
             // The reply is the whole frame, so the mask starts after the destination, length,
-            // source and header bytes, at offset 4. Coin type Cat is bit Cat - 1, so type 3 tests
-            // 0x0004.
-            return (BitConverter.ToUInt16(bArr, 4) & (1 << (Cat - 1))) != 0;
+            // source and header bytes, at offset 4.
+            return BitConverter.ToUInt16(bArr, 4);
+        }
+
+        private static bool CoinEnabledAtTheStandIn(int Cat)
+        {
+            // Coin type Cat is bit Cat - 1, so type 3 tests 0x0004.
+            return (InhibitMaskAtTheStandIn() & (1 << (Cat - 1))) != 0;
         }
 
         [Fact]
@@ -54,27 +76,60 @@
                 Assert.Equal("3", Find<Label>(form, "label_cnt_2").Text);
                 Assert.False(Find<CheckBox>(form, "checkBox_coin_8").Enabled);
 
-                // a click changes that coin's inhibit
+                // a click changes that coin's inhibit and no other coin's
                 bool was = cb.Checked;
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cb, new object[] { EventArgs.Empty });
+                ushort mask = InhibitMaskAtTheStandIn();
+                Click(cb);
                 Assert.Equal(!was, CoinEnabledAtTheStandIn(3));
+                Assert.Equal((ushort)(mask ^ 0x0004), InhibitMaskAtTheStandIn());
                 // The second click restores the mask, so later tests see the state from before.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cb, new object[] { EventArgs.Empty });
+                Click(cb);
                 Assert.Equal(was, CoinEnabledAtTheStandIn(3));
+                Assert.Equal(mask, InhibitMaskAtTheStandIn());
 
                 // a coin counts in its row and comes first in the events list
                 Label rolled = Find<Label>(form, "label_coins_rolled_0");
                 int before = int.Parse(rolled.Text);
                 _Chain.StandIn("coin 1");
-                // Waits up to 4 s (200 rounds of 20 ms), pumping messages so the form can show the
-                // coin.
-                for (int i = 0; i < 200 && rolled.Text == before.ToString(); i++)
+                WaitFor(() => rolled.Text != before.ToString());
+                Assert.Equal((before + 1).ToString(), rolled.Text);
+                Assert.Equal("EU005A,SENT_TO_CACHE_BOX,5", Find<ListBox>(form, "listBox1").Items[0]);
+            }
+        }
+
+        [Fact]
+        public void Form_OpensWithTheMaskThatTheStandInHolds()
+        {
+            bool was;
+            using (SDKPlusForm form = new SDKPlusForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                CheckBox cb = Find<CheckBox>(form, "checkBox_coin_2");
+                was = cb.Checked;
+                Click(cb);
+            }
+            try
+            {
+                using (SDKPlusForm form = new SDKPlusForm())
                 {
+                    form.Show();
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
+                    Assert.Equal(!was, Find<CheckBox>(form, "checkBox_coin_2").Checked);
+                    Assert.Equal(!was, CoinEnabledAtTheStandIn(3));
                 }
-                Assert.Equal((before + 1).ToString(), rolled.Text);
-                Assert.True(Find<ListBox>(form, "listBox1").Items.Contains("EU005A,SENT_TO_CACHE_BOX,5"));
+            }
+            finally
+            {
+                // Puts coin 3 back as it was, so later tests see the state from before.
+                using (SDKPlusForm form = new SDKPlusForm())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    CheckBox cb = Find<CheckBox>(form, "checkBox_coin_2");
+                    if (cb.Checked != was)
+                        Click(cb);
+                }
             }
         }
     }
